When the stored identity provider settings cannot be used for SAML sign-in, nobody can find out why. A malformed sign-on URL makes the per-request setup throw, the middleware discards the exception, and the rest of the request only sees that sign-in does not work. Disabled or incomplete settings look much the same from outside.

Code running later in the same request, such as an administration page, should be able to ask how the setup ended, which setting stopped it and what the error said. Sign-in behaviour and the exceptions thrown today must stay as they are.

SetUpAuthEnvironment has several ways to end, and the object it runs on remembers none of them. It returns early when IsConfigured is false, it runs through to AddOrReplaceIdentityProvider when all is well, and it throws when one of the stored values cannot be turned into the object it needs. The method is void, so the first two look identical to a caller.

The third ending is the awkward one. The comment above the Uri construction says that the middleware discards such exceptions. That is reasonable for a pipeline that should not fail every page because of one bad SAML setting, but it also means the only description of the fault disappears. Whoever typed the URL is left with a sign-in that does not work and no hint about which field to look at.

Take a stored SSOServiceUrl of "login/sso" with IsConfigured true. Today the EntityId is built, then new Uri("login/sso") throws a UriFormatException because the text is not an absolute URI. The certificate is never read, the identity provider key is never written to the environment, and AddOrReplaceIdentityProvider is never reached. The exception goes up to the caller, and nothing on the manager differs from before the call.

With the new lines the same value throws the same UriFormatException from the same step, and the same later steps are skipped. The difference is that SetupStatus now reads InvalidSingleSignOnUrl and SetupErrorMessage holds the text of that exception. The Configuration page and the middleware both obtain their manager through GetOrCreate, and the class is meant to exist once per request, so a page that runs after the middleware should be able to read the result from the same instance.

A second input shows the quiet ending. With IsConfigured false, the present lines remove all identity providers for the organisation and return. The new lines do exactly that and then set IdentityProviderNotConfigured, with SetupErrorMessage null. That is not an error, so it gets its own value. An administrator who switched SAML off on purpose should not be shown the same thing as one who mistyped a URL.

I considered replacing new Uri with Uri.TryCreate and returning a result instead of throwing. That would be neater in isolation, but it changes what callers get. SecurityController calls SetUpAuthEnvironment directly, and it probably relies on an exception to stop it from continuing with a sign-in that was never set up. If the method started returning normally after a bad URL, that path would carry on. So the outcome is recorded beside the exception, not in place of it, and the method stays void.

Another possibility is to have the middleware keep the exception it catches. That would lose the information that matters most, because a caught exception does not say which setting was being read. A FormatException could come from more than one of the three conversions. Only the code that does the converting knows whether it was handling the entity ID, the URL or the certificate, so the recording belongs here.

The three conversions need the same treatment, so they go through one private helper, ReadSetting, which takes the status to record and the function that builds the value. On failure it stores the status and the message and rethrows with a bare throw, so the exception type, message and original stack information survive. The alternative is a try block around the whole method with a local variable tracking the current step, which is easier to break when someone adds a step and forgets to move the marker.

The order of evaluation has to stay put. Entity ID comes first, then the URL, then the certificate, and each lambda runs immediately inside ReadSetting, so when two settings are bad the first one is still the one that throws. The certificate expression keeps its existing rule that an empty setting gives null; that is not a failure and ends in Registered like any other successful run. The conditional still has the type of PEMEncodedX509Cert's X509Cert property, so the generic argument is inferred and the call to AddOrReplaceIdentityProvider receives the same type as before.

Not every failure belongs to a setting. ConfigureOptionsForRequest runs first and could throw, and so could the calls into the shared options manager. For these I want a truthful answer too, so the method sets Incomplete and clears the message before doing anything else. If it leaves by an exception that ReadSetting did not see, Incomplete is what remains. The reset also matters because the method can run more than once on one manager, since both the middleware and SecurityController call it. Without it, a message from a failed first run could sit beside a successful second one.

The constructor has a separate ending of its own. When the OWIN context holds no IAppContext it returns before building either provider, and the middleware then skips the setup because SAMLRolesAvailable is false. Left alone, such a manager would report NotRun, which suggests that someone merely has yet to call the method. Setting ProvidersUnavailable there tells the two apart. NotRun is first in the enum, so a manager with both providers starts with it without any explicit assignment.

SetupStatus and SetupErrorMessage have private setters, as the two provider properties do, so only the manager can change them. Everything public that exists today keeps its name and signature, so present callers compile and behave as they did. Nothing displays the new values yet; a page that wants them has to read them, and it should be ready for NotRun if the middleware did not run the setup in that request. The message is raw exception text, so it suits an administration page better than the login form.

Tests should pin down both halves of the promise. For a relative URL they should assert that UriFormatException still escapes and that the status is InvalidSingleSignOnUrl with a non-empty message. For a certificate that cannot be parsed they should expect InvalidCertificate, and for IsConfigured false they should expect IdentityProviderNotConfigured, a null message and the removal call. One more case is worth having: a failed run followed by a good one on the same manager must end in Registered with the message cleared. The private constructor and the HttpContext dependency make these tests a little clumsy to arrange, but a fake context carrying an IAppContext is probably enough.

@@ -4,7 +4,9 @@
  * context. GetOrCreate finds or creates the manager. SetUpAuthEnvironment then configures the
  * service provider's options and writes the organisation identifier and the identity provider's
  * entity ID into the environment for the sign-in handling that follows. It also registers or
- * removes the identity provider in the shared options manager.
+ * removes the identity provider in the shared options manager. How that went is kept in
+ * SetupStatus and SetupErrorMessage, so that code later in the same request can tell an
+ * administrator why SAML sign-in is not available.
  */
 using Microsoft.AspNet.Identity.Owin;
 using Microsoft.Owin;
@@ -19,6 +21,34 @@
 
 namespace Shared.Web.Security
 {
+    // Tells how the SAML sign-in setup ended for the current request.
+    public enum SAMLSetupStatus
+    {
+        // SetUpAuthEnvironment has not been called yet.
+        NotRun,
+
+        // There was no app context to build the service and identity providers from.
+        ProvidersUnavailable,
+
+        // The setup started but stopped for a reason other than the settings named below.
+        Incomplete,
+
+        // The SAML settings are disabled or incomplete.
+        IdentityProviderNotConfigured,
+
+        // The stored entity ID of the identity provider was rejected.
+        InvalidEntityId,
+
+        // The stored single sign-on URL is not an absolute URI.
+        InvalidSingleSignOnUrl,
+
+        // The stored certificate could not be read.
+        InvalidCertificate,
+
+        // The identity provider is registered and can be used to sign in.
+        Registered
+    }
+
     public class PerRequestSAMLRolesManager
     {
         #region "Member Fields"
@@ -47,6 +77,13 @@
         }
 
         public SamlServiceProvider ServiceProvider { get; private set; }
+
+        // The error text belonging to one of the Invalid... values of SetupStatus. Null for every
+        // other status.
+        public string SetupErrorMessage { get; private set; }
+
+        // The outcome of the latest call to SetUpAuthEnvironment in this request.
+        public SAMLSetupStatus SetupStatus { get; private set; }
 
         #endregion "Properties"
 
@@ -78,6 +115,10 @@
 
         public void SetUpAuthEnvironment()
         {
+            // The setup can run more than once in a request, so the previous outcome is cleared.
+            this.SetupStatus = SAMLSetupStatus.Incomplete;
+            this.SetupErrorMessage = null;
+
             // Runs first so that the service provider's options, or its override, are in place
             // before the identity provider is registered against the same organisation identifier.
             this.ServiceProvider.ConfigureOptionsForRequest();
@@ -89,20 +130,28 @@
             if (this.IdentityProvider.IsConfigured == false)
             {
                 AuthServicesOptionsManager.Instance.RemoveAllIdentityProviders(this.ServiceProvider.OrganisationConfigurationIdentifier);
+                this.SetupStatus = SAMLSetupStatus.IdentityProviderNotConfigured;
                 return;
             }
 
-            var entityID = new EntityId(this.IdentityProvider.EntityID);
+            var entityID = this.ReadSetting(
+                SAMLSetupStatus.InvalidEntityId,
+                () => new EntityId(this.IdentityProvider.EntityID));
             // Throws if the stored URL is not an absolute URI; the middleware discards such
-            // exceptions.
-            var singleSignOnServiceURI = new Uri(this.IdentityProvider.SSOServiceUrl);
+            // exceptions, so ReadSetting records the reason first.
+            var singleSignOnServiceURI = this.ReadSetting(
+                SAMLSetupStatus.InvalidSingleSignOnUrl,
+                () => new Uri(this.IdentityProvider.SSOServiceUrl));
             // An empty certificate setting registers the identity provider with a null
             // certificate.
-            var x509Cert = string.IsNullOrEmpty(this.IdentityProvider.X509Cert) ? null : new PEMEncodedX509Cert(this.IdentityProvider.X509Cert).X509Cert;
+            var x509Cert = this.ReadSetting(
+                SAMLSetupStatus.InvalidCertificate,
+                () => string.IsNullOrEmpty(this.IdentityProvider.X509Cert) ? null : new PEMEncodedX509Cert(this.IdentityProvider.X509Cert).X509Cert);
 
             this.owinContext.Environment[
                 AuthServicesOptionsManager.ENVIRONMENT_IDP_KEY] = entityID; // environment input to sign in call
             AuthServicesOptionsManager.Instance.AddOrReplaceIdentityProvider(this.ServiceProvider.OrganisationConfigurationIdentifier, entityID, singleSignOnServiceURI, x509Cert);
+            this.SetupStatus = SAMLSetupStatus.Registered;
         }
 
         private PerRequestSAMLRolesManager(HttpContext httpContext)
@@ -111,6 +160,7 @@
             var appContext = owinContext.Get<IAppContext>();
             if (appContext == null)
             {
+                this.SetupStatus = SAMLSetupStatus.ProvidersUnavailable;
                 return;
             }
 
@@ -137,6 +187,22 @@
             else
             {
                 ServiceProvider = new SamlServiceProvider(appContext, requestedServerUrl);
+            }
+        }
+
+        // Converts one stored setting. A failure is recorded under the given status and then
+        // passed on unchanged, so callers still see the original exception.
+        private T ReadSetting<T>(SAMLSetupStatus failureStatus, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                this.SetupStatus = failureStatus;
+                this.SetupErrorMessage = ex.Message;
+                throw;
             }
         }
 
